When registering a controller or an OBD dongle fails, the log does not say why. A missing device surfaces only as a null reference error, a command that returns false leaves no trace at all, and every exception carries the same "Error reporting" text, even an ordinary cancellation. The log should tell which registration failed, which command was refused, and whether the device was absent or the caller cancelled. Also, cancelling during the calibration check must make controller registration return false instead of possibly true. Command order and all other results stay as they are.

Both registration sequences have three ways to end in false, and the log is of little use for any of them. The device property can be null, a command can return false, or something can throw. The caller only gets a bool, so the log is the one place where the cause could be recorded, and today it either says "Error reporting" or says nothing.

The missing device is the oddest case. The commands go through `chipModuleManager.XlrBluetoothDevice?.` and `chipModuleManager.TuningBluetoothDevice?.`, so a null device gives a null task, and awaiting that throws a NullReferenceException. The comment in the controller sequence even describes this as the mechanism. The result is right, but whoever reads the log sees a stack trace that looks like a programming mistake when the device is simply not connected. I want a plain check before the first command that logs this in words and returns false.

I keep the null-conditional calls behind that check. The property is read again for each command, so it can probably become null halfway through if the connection drops. Holding the device in a local would avoid the repeated reads, but it could also keep sending to an instance the manager has already replaced. That is a different behaviour and nobody needs it here. A device lost mid-sequence still ends in the general catch and still yields false, now under a message that names the sequence.

Refused commands are the quiet case. The return statements combine the results with `&&`, so the information about which one was false is dropped at that moment. Suppose 52, 5E and 6B return true and 84 returns false. Under the present lines the method returns false and this code logs nothing. Under the new ones it still returns false, but the log holds "Controller registration: command 84 did not succeed". If 52 and 84 both fail, there are two entries, because every command has run by then and each refusal is worth knowing.

I do the combining in one small private helper that takes the sequence name, the logger and pairs of command and outcome. It returns true only when every pair succeeded, which is exactly what the `&&` chains compute. Logging after each await would also work, but it would scatter eight nearly identical checks through the sequences and tempt somebody to return early. The sequences deliberately send everything even after a failure, so the evaluation belongs at the end. The command codes come straight from the names of the result variables.

Cancellation deserves its own treatment. Callers do pass tokens, for instance `cts.Token` when the dongle is registered from the serial entry page, so a cancelled run is an expected outcome and not a fault. I catch OperationCanceledException separately and log it as a warning. The filter on `cancellationToken.IsCancellationRequested` matters: if a library raises the same exception type for a reason of its own while our token is untouched, it should still be logged as an error. Both paths return false as now.

The calibration check hides a real defect in the same area. Its catch swallows everything, cancellation included, and answers false, which means "not calibrated". The 6B result starts as true so that a skipped command does not count as a failure. So if the first three commands return true and the token is cancelled while the profile is being read, the check says false, 6B is never sent, and the registration returns true although it was cut short. With the new lines the cancellation is rethrown from the check, reaches the catch of the registration itself, is logged as a warning and gives false.

Other failures while reading the profile are a closer call. One could argue that they should fail the registration too, but a profile that cannot be found currently skips 6B and leaves the rest of the result standing, and callers may rest on that. I leave this outcome alone and only make the message honest: it names the profile id and says that command 6B is skipped. The comment beside the starting value and the one at the head of the file should mention this case, since the latter claims that any exception yields false.

For the callers the signatures do not change, and neither do the order of the commands or the half-second pause before forcing communication. The only returned value that can differ is the one for a cancellation during the calibration check. What changes otherwise is log output: new texts, a warning level for cancellation, and no exception object when the device is absent. The logger stays optional, so every call keeps its `?.`.

Tests should pin a few things with a fake manager and a recording logger. A null device returns false with an error entry that has no exception attached. A single refused command returns false, names that command, and the later commands are still sent. A token cancelled inside `GetCarProfileByIdAsync` gives false and a warning, while an ordinary exception from the same call still gives true when the other three commands succeed. A run where everything succeeds returns true and logs nothing from this class.

@@ -2,8 +2,9 @@
  * Runs the command sequences that register a peripheral with the connected hardware: a controller
  * named "remote" through the XLR device, and an OBD dongle named "Carista" through the tuning
  * device. Each sequence sends every command in order, even after one fails, and combines the
- * results at the end, so true means all of them succeeded. Any exception, cancellation included,
- * is logged and yields false.
+ * results at the end, so true means all of them succeeded. A missing device, a failed command and
+ * any exception, cancellation included, are logged and yield false. The one error that does not
+ * fail a sequence is an unreadable calibration state: it is logged and command 6B is skipped.
  */
 using System;
 using System.Threading;
@@ -21,13 +22,19 @@
     {
         try
         {
-            // If XlrBluetoothDevice is null, the null-conditional yields a null task. Awaiting it
-            // throws NullReferenceException, which the catch turns into false.
+            if (chipModuleManager.XlrBluetoothDevice is null)
+            {
+                logger?.LogError("Controller registration cannot start: the device that receives the commands is not connected");
+                return false;
+            }
+
+            // The device is read again for every command. If it goes away in between, awaiting the
+            // null task throws NullReferenceException, which the catch turns into false.
             var command52ExecutionResult = await chipModuleManager.XlrBluetoothDevice?.SetControllerPeripheralNameAsync("remote", cancellationToken);
             var command84ExecutionResult = await chipModuleManager.XlrBluetoothDevice?.SaveSmartConfigurationAsync(cancellationToken);
             var command5eExecutionResult = await chipModuleManager.XlrBluetoothDevice?.ForceCommunicationToPeripheralAsync(cancellationToken);
-            // Starts true so that a missing profile id, or a product never calibrated, skips
-            // command 6B without failing the result.
+            // Starts true so that a missing profile id, a product never calibrated, or a calibration
+            // state that cannot be read skips command 6B without failing the result.
             var command6BExecutionResult = true;
             if (selectedCarProfileId.HasValue)
             {
@@ -39,12 +46,17 @@
                 }
             }
 
-            return command52ExecutionResult && command84ExecutionResult
-                                            && command5eExecutionResult && command6BExecutionResult;
+            return AllCommandsSucceeded("Controller registration", logger,
+                ("52", command52ExecutionResult), ("84", command84ExecutionResult),
+                ("5E", command5eExecutionResult), ("6B", command6BExecutionResult));
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            logger?.LogWarning(e, "Controller registration was cancelled before it finished");
         }
         catch (Exception e)
         {
-            logger?.LogError(e, "Error reporting");
+            logger?.LogError(e, "Controller registration stopped on an unexpected error");
         }
 
         return false;
@@ -77,9 +89,15 @@
 
             return regProduct.CalibrationExecuted;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Answering false here would let a cancelled registration skip command 6B and succeed.
+            throw;
+        }
         catch (Exception e)
         {
-            logger?.LogError(e, "Error reporting");
+            logger?.LogError(e, "Could not read the calibration state of car profile {CarProfileId}, command 6B is skipped",
+                selectedCarProfileId);
         }
 
         return false;
@@ -89,6 +107,12 @@
     {
         try
         {
+            if (chipModuleManager.TuningBluetoothDevice is null)
+            {
+                logger?.LogError("OBD dongle registration cannot start: the device that receives the commands is not connected");
+                return false;
+            }
+
             // The list-clearing command runs first, before the name is set and saved, and its
             // result counts toward the returned value like the others.
             var command33Result = await chipModuleManager.TuningBluetoothDevice?.ClearPeripheralBluetootListAsync(cancellationToken);
@@ -99,13 +123,35 @@
             await Task.Delay(500);
             var command5eExecutionResult = await chipModuleManager.TuningBluetoothDevice?.ForceCommunicationToPeripheralAsync(cancellationToken);
 
-            return command33Result && command54ExecutionResult && command84ExecutionResult && command5eExecutionResult;
+            return AllCommandsSucceeded("OBD dongle registration", logger,
+                ("33", command33Result), ("54", command54ExecutionResult),
+                ("84", command84ExecutionResult), ("5E", command5eExecutionResult));
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            logger?.LogWarning(e, "OBD dongle registration was cancelled before it finished");
         }
         catch (Exception e)
         {
-            logger?.LogError(e, "Error reporting");
+            logger?.LogError(e, "OBD dongle registration stopped on an unexpected error");
         }
 
         return false;
     }
+
+    // Combines the results of a finished sequence and logs every command that returned false.
+    private static bool AllCommandsSucceeded(string sequenceName, ILogger logger, params (string Command, bool Succeeded)[] results)
+    {
+        var allSucceeded = true;
+        foreach (var (command, succeeded) in results)
+        {
+            if (!succeeded)
+            {
+                allSucceeded = false;
+                logger?.LogError("{Sequence}: command {Command} did not succeed", sequenceName, command);
+            }
+        }
+
+        return allSucceeded;
+    }
 }
